A configuration attribute can feed only one control of a popup. When two controls carry the same attribute path, the second keeps its design-time text forever. The popup also stays subscribed to attributes after being closed when a path was repeated or the window was opened more than once, and a change raised on a background thread can overwrite the text of a newly loaded configuration. Every control naming an attribute should show its current value, initially and after each change. Closing or reloading should leave no subscription behind, and late notifications should not touch the new content. Derived popups must keep working.

The popup keeps its links in `linkedControls`, a dictionary from one `IAttribute` to one `Control`. That shape is the root of the first problem. `RegisterLabelLink` resolves the path and adds the pair only if the attribute is not already a key, so a second control naming the same attribute is dropped without a sign. A popup that repeats a gain in a header and in a detail row is an ordinary layout, and today only whichever control is registered first follows the value.

The same method has a second flaw that the first one hides. It subscribes to `ValueChanged` before it checks the dictionary, so the dropped control still costs a subscription. `UnregisterLabelLinks` walks the dictionary and detaches one handler per key. Two registrations of one attribute therefore give two additions and one removal, and the attribute keeps a reference to the popup after it is closed.

`InitializeFromConf` has a related gap. Its comment says the dictionary is reset in case the window is opened several times, but the reset is a bare `linkedControls.Clear()`. It forgets the keys without detaching from them, so whatever was subscribed by the earlier call can no longer be found by the later cleanup. With the same configuration the handlers pile up; with a different one the old attributes hold on to the popup for as long as they live.

Let me put values on it. Suppose two labels both carry a path that resolves to an attribute whose string is "1.50", and the second has the design-time text "---". Under the present lines the first label shows "1.50" and the second stays at "---". When the value becomes "1.75", the handler runs twice, writes "1.75" to the first label both times, and never touches the second. After cleanup one subscription remains. Under the new lines both labels show "1.50", then both show "1.75" from a single handler call, and cleanup leaves none.

The obvious remedy is to turn the dictionary's value into a list of controls. I don't want that, because `linkedControls` is protected and `AutotuneGlobalGainAdjPopup` derives from this class. Changing the type could break a derived class that reads it. I keep the field exactly as it is, still holding the first control registered for each attribute, and put any others in a private `furtherControls` dictionary beside it. The cost is two structures instead of one, so I want a single place that joins them.

That place is `GetLinkedControls`. It returns the first control followed by the further ones, and an empty list when the attribute is not a key of `linkedControls`. I make it protected, since a derived class that overrides `RefreshLabels` and loops over `linkedControls` itself would otherwise reach only the first control. Whether any override does that still has to be checked; if one does, it behaves as it does now at first display and can adopt the helper.

The helper returns a fresh list rather than the stored one. Writing a control's text can run event handlers synchronously, and one of those could plausibly close or reload the popup, which empties the links. Looping over the live list would throw if one of those linked a further control to the same attribute, in a handler that today writes one control and enumerates nothing. A copy of two or three references is a small price for not adding that failure.

Registration then becomes simple: the first control for an attribute subscribes and goes into `linkedControls`, and any later one goes to `AddFurtherControl`. One key means one subscription, which is exactly what the cleanup loop assumes. Registering the same control twice for one attribute must not make it be written twice, so `AddFurtherControl` ignores a control that is already linked.

For reopening, I could call `UnregisterLabelLinks` from `InitializeFromConf`. It is virtual, though, and an override might count on being called only at teardown. I move the detaching loop into a private `DetachLinks` and let both methods call it, so an override is invoked no more often than before. On the first opening there are no links and it does nothing. If one label's window is initialised three times on the same configuration and then destroyed, today's lines subscribe three times and detach once, leaving two; the new ones end at zero.

The third problem is about threads. `labelAttribute_ValueChanged` looks up the control and reads the string on whichever thread raised the change, then hands both to `ChangeText`, which queues them when off the UI thread. Say the change to "1.60" on an old configuration is queued that way, and before it runs the UI thread loads another configuration whose value is "3.00" into the same label. The label shows "3.00", then the queued text arrives and puts "1.60" back. Nothing corrects it until the new attribute changes.

So I queue the notification itself instead of the finished text. The handler checks `InvokeRequired` first, reposts itself with the same sender and attribute, and does its lookup when it runs on the UI thread. In the example above, the old attribute is no longer a key by then, the lookup gives an empty list, and "3.00" stays. This matters more with the new structure too, because otherwise a background thread could be copying a list while the UI thread adds to it or clears it.

One consequence is visible. The string is now read when the queued call runs, not when the change is raised. If a value goes "1.60", "1.70" quickly on a background thread, the label may show "1.70" twice rather than pass through "1.60". The last text is the same, and the popup is meant to show the current value. All controls of one attribute also change in one UI call, with the string read once, so two labels cannot disagree because of separate reads.

There is one pairing to be careful with. `ChangeText` gives a `RichTextBox` its text as RTF, and an attribute has only one string. If an attribute is shared by a `RichTextBox` and a plain label, the label shows raw markup; if it holds plain text, the `RichTextBox` will most likely reject it, where today it could be passed over as the second control. I don't convert between the two here. I state the rule in the comment, and existing forms with repeated paths should be checked for this mix.

Tests should pin down two controls sharing one attribute, both at first display and after a change, and one control registered twice being written once. With a fake attribute that counts its subscribers, the count should be one while the popup is open and zero after `Destroy`, including after repeated initialisation. A further case should raise a change from a worker thread, load another configuration before the message queue is pumped, and confirm that the new text survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps the text of a popup's controls in step with configuration attributes. InitializeFromConf
- * stores the configuration and walks the control tree for Tags that start with "ATB#". It maps
- * each resolved attribute to its control, subscribes to its changes, then writes every current
- * value. Later changes rewrite the text through ChangeText, which moves to the UI thread when
- * needed. Destroy, also run on disposal, unsubscribes and empties the map.
+ * drops the links of an earlier call, stores the configuration and walks the control tree for Tags
+ * that start with "ATB#". It maps each resolved attribute to all the controls that name it,
+ * subscribes once to its changes, then writes every current value. Later changes move to the UI
+ * thread when needed and rewrite the text of each linked control through ChangeText. Destroy, also
+ * run on disposal, unsubscribes and empties the maps.
  */
 namespace Servo4.Popups
 {
@@ -19,7 +20,15 @@
     public partial class AutoTuneGenericPopup : PSDialogBoxStandard, IConfigurable
     {
         private IConfiguration relatedConfiguration;
+        /// <summary>
+        /// First control registered for each attribute. Each key holds one ValueChanged subscription.
+        /// </summary>
         protected Dictionary<IAttribute, Control> linkedControls = new Dictionary<IAttribute, Control>();
+        /// <summary>
+        /// Controls registered after the first one for an attribute that is already a key of
+        /// linkedControls. Use GetLinkedControls to read both together.
+        /// </summary>
+        private readonly Dictionary<IAttribute, List<Control>> furtherControls = new Dictionary<IAttribute, List<Control>>();
 
         public AutoTuneGenericPopup()
         {
@@ -28,21 +37,66 @@
 
         /// <summary>
         /// relatedConfiguration must already be set, as InitializeFromConf does first. Paths that
-        /// don't resolve to an IAttribute are ignored. If one attribute is registered twice, the
-        /// first control is kept.
+        /// don't resolve to an IAttribute are ignored. If one attribute is registered for several
+        /// controls, all of them are linked, with a single subscription to the attribute.
         /// </summary>
         protected virtual void RegisterLabelLink(Control control, string attributePath)
         {
             IAttribute labelAttribute = relatedConfiguration.GetChild(attributePath) as IAttribute;
             if (labelAttribute != null)
             {
-                // registro l'evento di modifica alla variazione dell'attributo
-                labelAttribute.ValueChanged += new IAttributeValueChangedHandler(labelAttribute_ValueChanged);
                 if (!linkedControls.ContainsKey(labelAttribute))
                 {
+                    // registro l'evento di modifica alla variazione dell'attributo, una sola volta
+                    labelAttribute.ValueChanged += new IAttributeValueChangedHandler(labelAttribute_ValueChanged);
                     linkedControls.Add(labelAttribute, control);
                 }
-            }
+                else
+                {
+                    // attributo gia registrato, aggiungo solo il control
+                    AddFurtherControl(labelAttribute, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attribute must already be a key of linkedControls. A control that is already linked
+        /// to it is not added again.
+        /// </summary>
+        private void AddFurtherControl(IAttribute attribute, Control control)
+        {
+            if (GetLinkedControls(attribute).Contains(control))
+            {
+                return;
+            }
+
+            List<Control> others;
+            if (!furtherControls.TryGetValue(attribute, out others))
+            {
+                others = new List<Control>();
+                furtherControls.Add(attribute, others);
+            }
+            others.Add(control);
+        }
+
+        /// <summary>
+        /// Returns all the controls linked to the attribute in registration order, or an empty list
+        /// if there are none. The list is a copy, so links may change while it is being scanned.
+        /// </summary>
+        protected List<Control> GetLinkedControls(IAttribute attribute)
+        {
+            List<Control> controls = new List<Control>();
+            Control firstControl;
+            if (linkedControls.TryGetValue(attribute, out firstControl))
+            {
+                controls.Add(firstControl);
+                List<Control> others;
+                if (furtherControls.TryGetValue(attribute, out others))
+                {
+                    controls.AddRange(others);
+                }
+            }
+            return controls;
         }
 
         protected virtual void RefreshLabels()
@@ -51,13 +105,17 @@
             foreach (var vLinkedAttribute in linkedControls)
             {
                 // label da aggiornare
-                ChangeText(vLinkedAttribute.Value, vLinkedAttribute.Key.AsString());
+                string newText = vLinkedAttribute.Key.AsString();
+                foreach (Control control in GetLinkedControls(vLinkedAttribute.Key))
+                {
+                    ChangeText(control, newText);
+                }
             }
         }
 
         /// <summary>
         /// Controls that implement IConfigurable are skipped together with their children; all
-        /// others are searched recursively.
+        /// others are searched recursively. Controls that carry the same path are all linked.
         /// </summary>
         protected virtual void RegisterLabelLinks(Control.ControlCollection controls)
         {
@@ -79,10 +137,18 @@
         }
 
         /// <summary>
-        /// Removal with a newly built delegate works because delegates compare by target and
-        /// method.
+        /// Unsubscribes from every linked attribute and forgets all the links.
         /// </summary>
         protected virtual void UnregisterLabelLinks()
+        {
+            DetachLinks();
+        }
+
+        /// <summary>
+        /// Shared by UnregisterLabelLinks and InitializeFromConf. Removal with a newly built
+        /// delegate works because delegates compare by target and method.
+        /// </summary>
+        private void DetachLinks()
         {
             // scansione collegamenti
             foreach (var vLinkedAttribute in linkedControls)
@@ -91,27 +157,41 @@
                 vLinkedAttribute.Key.ValueChanged -= new IAttributeValueChangedHandler(labelAttribute_ValueChanged);
             }
             linkedControls.Clear();
-        }
-
-        /// <summary>
-        /// Looks up the control by the attribute argument, so attributes no longer in the map, as
-        /// after UnregisterLabelLinks, change nothing.
+            furtherControls.Clear();
+        }
+
+        /// <summary>
+        /// Off the UI thread, the whole notification is queued, so the links are looked up only on
+        /// the UI thread and the text is the value the attribute has at that moment. Attributes no
+        /// longer in the map by then, as after UnregisterLabelLinks or a new InitializeFromConf,
+        /// change nothing.
         /// </summary>
         private void labelAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            if (linkedControls.ContainsKey(attribute))
-            {
-                // control da modificare
-                Control control = linkedControls[attribute];
-                // aggiorno il testo del control
-                ChangeText(control, attribute.AsString());
+            // passo al thread della UI prima di leggere i collegamenti
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new IAttributeValueChangedHandler(labelAttribute_ValueChanged), sender, attribute);
+                return;
+            }
+
+            // control da modificare
+            List<Control> controls = GetLinkedControls(attribute);
+            if (controls.Count > 0)
+            {
+                // aggiorno il testo di tutti i control collegati
+                string newText = attribute.AsString();
+                foreach (Control control in controls)
+                {
+                    ChangeText(control, newText);
+                }
             }
         }
 
         /// <summary>
         /// Off the UI thread, the call is queued with BeginInvoke and returns at once, then runs
         /// again on the UI thread. A RichTextBox takes the text as RTF, so its attribute must hold
-        /// RTF markup.
+        /// RTF markup; any other control linked to the same attribute shows that markup as it is.
         /// </summary>
         protected void ChangeText(Control controlToChange, string newText)
         {
@@ -139,8 +219,8 @@
         public virtual void InitializeFromConf(IConfiguration zoneConf, ICommandPanel cmdPanel, ICommandManager cmdManager)
         {
             relatedConfiguration = zoneConf;
-            // resetto dictionary nel caso sia stato aperta la finestra piu volte
-            linkedControls.Clear();
+            // rimuovo eventi e collegamenti nel caso sia stata aperta la finestra piu volte
+            DetachLinks();
             RegisterLabelLinks(this.Controls);
             RefreshLabels();
         }
